The difficulty setup window handles its two selectable lists, opponent types and difficulties, with the same hand-written logic twice. Each has its own array, its own index, and its own copies of the forward wrap, the backward wrap and the random pick. A correction to one copy can easily miss the other, and nothing ties an index to the list it belongs to. The selection rules should exist once and serve both lists. Stepping, wrapping, random choice, the starting difficulty, the default opponent lookup and the displayed difficulty number must all behave exactly as they do today.

The view keeps four loose fields for two selections: opponentTypes with opponentTypeIndex, and difficultyTypes with difficultyIndex. Only the naming says which index goes with which array. Every method that moves a selection has to pair them correctly by hand, and the compiler cannot help, because both indexes are plain ints.

The stepping logic shows the cost. SelectNextOpponentType and SelectNextDifficulty both compute the index plus one, modulo the array length. SelectPreviousOpponentType and SelectPreviousDifficulty both subtract one into a local called aux and jump to the last position if it is negative. The random pick is also written twice, once for the opponent and once for the difficulty, with the same Random.Range call from 0 to the length. One comment even says that the difficulty step uses the same wrap as the opponent one, which is a sign that the rule wants a single home.

I want one small type that owns a list together with its selected position, and two instances of it. A private nested generic class, OptionCycle, fits. The moves are identical for OpponentTypeData and DifficultyData and need nothing from either element type. Keeping it nested and private means no other code gains a dependency on it, and the public methods of the view keep their names and signatures.

The lighter alternative is a pair of static helpers that take an index and a length and return the new index. That would share the arithmetic but leave the weaker half of the problem: each caller would still choose an index and a length separately, and could still mix up the two lists. Holding the array and the position together removes that choice, so I prefer the class even though it is longer than two helpers.

Merging the two wraps into one step method with a signed offset is tempting too, along the lines of adding the length before the modulo. For ordinary positions it gives the same answers, but not for an index of -1, which ResolveIndex can return. With 3 options, going back from -1 today gives aux of -2 and therefore lands on 2, whereas the combined formula gives 1. I keep the forward and backward forms as they are, so even that odd state moves the same way.

Two concrete inputs make the ordinary case clear. With 3 opponent types and index 2, the present next step computes (2 + 1) % 3 and selects 0; MoveNext evaluates the same expression over its own options and also gives 0. From index 0, the present previous step gets aux of -1 and selects 2; MovePrevious does the same. The difficulty methods go through the same two moves, so equal lengths and positions give equal results there.

The moment of creation matters. Start fills the arrays from two queries, but DifficultyChanged reads difficultyIndex to build its number, and it is an override that may well be called before Start has run. Today an untouched index is 0 and the label would show 1. If I created the cycles in Start, that read would hit a null reference instead. So both cycles are created with the view as readonly fields, their Index begins at 0, and Start only hands them the query results through Fill.

Using a selection before Start remains an error, as it is now. A next step against an unfilled array fails on its length today, and MoveNext fails on the length of its unfilled options in the same way. I do not want to hide that behind an empty default array, because it would change the failure into a division by zero and make a wrong startup order harder to read.

InitialRandomize assigns position 1 directly and comments that this is assumed to be normal difficulty. That is a decision of the view and not a rule of cycling, so Index keeps a setter and the assignment stays where it is, after the opponent has been chosen. DifficultyChanged goes on adding one to the position, so position 1 still displays as 2, whatever id arrives in newDifficulty.

The default opponent lookup also walks the array, so it has to reach the options somehow. Exposing the raw array would undo the pairing I am after. Instead the cycle gets FindIndex, which takes a predicate and returns the first matching position or -1. ResolveIndex passes the Id comparison and keeps the assertion with its message, because what counts as a missing opponent is the view's concern. Predicate comes from System, which I expect is already imported since the engine's Random is spelled out in full here; that is worth confirming when compiling.

I write FindIndex as a plain loop and do not delegate to Array.FindIndex. The library method rejects a null array with an argument exception, while the present loop fails with a null reference on the length. The difference is tiny, but a restructuring should not alter failures for no gain. A small side effect is that ResolveIndex now builds its message text on a successful lookup as well, because the assertion is a single statement. That happens once per lookup, so I accept it.

A failed lookup still ends as it does today. If the assertion lets execution continue, -1 is stored as the position, and ApplySelectedOpponentType then indexes with it and throws. Current reads options[Index] without clamping, so the same out-of-range access surfaces. A configured id that matches the second entry resolves to 1 both before and after, and that entry's Id is what goes to ExecuteSetOpponentType.

Callers should see nothing. The setup wizard tests and the presentation tests reach this view by sending DoPlay by name, and the host refers to the view by its class name; neither depends on the private fields. Because the selection methods stay public under their present names, any buttons that are bound to them in a scene, which is probably how they are used, keep working. The new fields are private and carry no serialization attribute, so I expect no change to saved scenes.

A test should pin the positions and not the structure. With three entries, next from the last must select the first, and previous from the first must select the last, for opponents and difficulties alike. Moving one list must leave the other's selection alone. Beginning setup with at least two difficulties should select the second and display 2, and a default opponent id should select its matching entry. Random choice only needs a check that the result is always a member of the list, including a list with a single entry.

@@ -1,10 +1,11 @@
 /*
- * Drives the difficulty setup window. It keeps local indexes into the opponent-type and difficulty
- * lists fetched in Start and turns next, previous and random choices into ExecuteSetOpponentType
- * and ExecuteSetDifficulty calls. It refreshes its labels in the OpponentTypeChanged and
- * DifficultyChanged overrides. BEGIN_SETUP triggers the initial pick, LANGUAGE_CHANGED re-runs
- * both refresh overrides with the model's current values, and CLEAR_SETUP_PANELS closes the
- * window. Every index-based method needs Start to have filled both arrays first.
+ * Drives the difficulty setup window. It keeps one OptionCycle for the opponent types and one for
+ * the difficulties, both filled in Start, and turns next, previous and random choices into
+ * ExecuteSetOpponentType and ExecuteSetDifficulty calls. It refreshes its labels in the
+ * OpponentTypeChanged and DifficultyChanged overrides. BEGIN_SETUP triggers the initial pick,
+ * LANGUAGE_CHANGED re-runs both refresh overrides with the model's current values, and
+ * CLEAR_SETUP_PANELS closes the window. Every method that moves or applies a selection needs
+ * Start to have filled both cycles first.
  */
 using Common.Query;
 using Common.Signal;
@@ -55,17 +56,72 @@
     [SerializeField]
     private StartingFundsSelectionView startingFundsSelection;
 
-    private OpponentTypeData[] opponentTypes;
-    
-    private DifficultyData[] difficultyTypes;
-
-    /// <summary>
-    /// Both indexes are kept here rather than read from the model. difficultyIndex also supplies
-    /// the number shown in DifficultyChanged.
-    /// </summary>
-    private int opponentTypeIndex;
-
-    private int difficultyIndex;
+    /// <summary>
+    /// Both selections are kept here rather than read from the model. The index of difficultyCycle
+    /// also supplies the number shown in DifficultyChanged.
+    /// </summary>
+    private readonly OptionCycle<OpponentTypeData> opponentTypeCycle = new OptionCycle<OpponentTypeData>();
+
+    private readonly OptionCycle<DifficultyData> difficultyCycle = new OptionCycle<DifficultyData>();
+
+    /// <summary>
+    /// A list of options together with the position of the selected one. Index starts at 0 and can
+    /// be read before Fill; everything else needs the options.
+    /// </summary>
+    private sealed class OptionCycle<T>
+    {
+        private T[] options;
+
+        public int Index { get; set; }
+
+        public T Current
+        {
+            get { return options[Index]; }
+        }
+
+        public void Fill(T[] newOptions)
+        {
+            options = newOptions;
+        }
+
+        public void MoveNext()
+        {
+            // Wraps forward: with 3 options and index 2, (2 + 1) % 3 gives 0.
+            Index = (Index + 1) % options.Length;
+        }
+
+        public void MovePrevious()
+        {
+            // Wraps backward without modulo: from index 0, aux is -1, so the index becomes
+            // Length - 1, which is 2 with 3 options.
+            int aux = Index - 1;
+            Index = (aux < 0) ? options.Length - 1 : aux;
+        }
+
+        public void MoveRandom()
+        {
+            // Random.Range with int arguments excludes the upper bound, so the index falls in 0 to
+            // Length - 1.
+            Index = UnityEngine.Random.Range(0, options.Length);
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching option, or -1 when there is none. The
+        /// selection does not move.
+        /// </summary>
+        public int FindIndex(Predicate<T> matches)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (matches(options[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
 
     /// <summary>
     ///   Initializes references.
@@ -99,8 +155,8 @@
     {
         base.Start();
 
-        opponentTypes = QuerySystem.Query<OpponentTypeData[]>("GetAllOpponentTypes");
-        difficultyTypes = QuerySystem.Query<DifficultyData[]>("GetAllDifficultyTypes");
+        opponentTypeCycle.Fill(QuerySystem.Query<OpponentTypeData[]>("GetAllOpponentTypes"));
+        difficultyCycle.Fill(QuerySystem.Query<DifficultyData[]>("GetAllDifficultyTypes"));
     }
 
     /// <summary>
@@ -108,9 +164,7 @@
     /// </summary>
     public void SelectNextOpponentType()
     {
-        // Wraps forward: with 3 types and index 2, (2 + 1) % 3 gives 0.
-        opponentTypeIndex = (opponentTypeIndex + 1) % opponentTypes.Length;
-
+        opponentTypeCycle.MoveNext();
         ApplySelectedOpponentType();
     }
 
@@ -119,11 +173,7 @@
     /// </summary>
     public void SelectPreviousOpponentType()
     {
-        // Wraps backward without modulo: from index 0, aux is -1, so the index becomes Length - 1,
-        // which is 2 with 3 types.
-        int aux = opponentTypeIndex - 1;
-        opponentTypeIndex = (aux < 0) ? opponentTypes.Length - 1 : aux;
-
+        opponentTypeCycle.MovePrevious();
         ApplySelectedOpponentType();
     }
 
@@ -162,12 +212,11 @@
     }
 
     /// <summary>
-    /// Same wrap as SelectNextOpponentType, over difficultyTypes.
+    ///   Selects the next difficulty (or the first, if its the last) and updates the view.
     /// </summary>
     public void SelectNextDifficulty()
     {
-        difficultyIndex = (difficultyIndex + 1) % difficultyTypes.Length;
-
+        difficultyCycle.MoveNext();
         ApplySelectedDifficulty();
     }
 
@@ -176,15 +225,13 @@
     /// </summary>
     public void SelectPreviousDifficulty()
     {
-        int aux = difficultyIndex - 1;
-        difficultyIndex = (aux < 0) ? difficultyTypes.Length - 1 : aux;
-
+        difficultyCycle.MovePrevious();
         ApplySelectedDifficulty();
     }
 
     private void ApplySelectedDifficulty()
     {
-        this.ExecuteSetDifficulty(difficultyTypes[difficultyIndex].Id);
+        this.ExecuteSetDifficulty(difficultyCycle.Current.Id);
     }
 
     public override void DifficultyChanged(string newDifficulty)
@@ -193,7 +240,7 @@
         {
             // The shown number comes from the local index, not from newDifficulty: index 1 shows
             // "2".
-            this.difficultyNumberLabel.text = (difficultyIndex + 1).ToString();
+            this.difficultyNumberLabel.text = (difficultyCycle.Index + 1).ToString();
             this.difficultyLabel.text = LocalizationCenter.GetTranslation("Difficulty/" + newDifficulty);
         }
     }
@@ -205,7 +252,7 @@
     private void InitialRandomize(ISignalParameters parameters)
     {
         this.RandomizeOpponent();
-        this.difficultyIndex = 1; // Assume normal difficulty.
+        this.difficultyCycle.Index = 1; // Assume normal difficulty.
 
         this.ApplySelectedDifficulty();
     }
@@ -220,10 +267,7 @@
         this.campaignLenthSelection.Randomize();
         this.startingFundsSelection.Randomize();
 
-        // Random.Range with int arguments excludes the upper bound, so the index falls in 0 to
-        // Length - 1.
-        this.difficultyIndex = UnityEngine.Random.Range(0, difficultyTypes.Length);
-
+        this.difficultyCycle.MoveRandom();
         this.ApplySelectedDifficulty();
     }
 
@@ -231,11 +275,11 @@
     {
         if (RANDOMIZE_OPPONENT_ON_STARTUP.Value)
         {
-            this.opponentTypeIndex = UnityEngine.Random.Range(0, opponentTypes.Length);
+            this.opponentTypeCycle.MoveRandom();
         }
         else
         {
-            this.opponentTypeIndex = this.ResolveIndex(DEFAULT_OPPONENT_TYPE.Value);
+            this.opponentTypeCycle.Index = this.ResolveIndex(DEFAULT_OPPONENT_TYPE.Value);
         }
 
         this.ApplySelectedOpponentType();
@@ -247,22 +291,16 @@
     /// </summary>
     private int ResolveIndex(string opponentType)
     {
-        for (int i = 0; i < opponentTypes.Length; i++)
-        {
-            if (opponentTypes[i].Id.Equals(opponentType))
-            {
-                return i;
-            }
-        }
-
-        Assertion.Assert(false, "Opponent type not found: " + opponentType);
-
-        return -1;
+        int index = this.opponentTypeCycle.FindIndex(type => type.Id.Equals(opponentType));
+
+        Assertion.Assert(index >= 0, "Opponent type not found: " + opponentType);
+
+        return index;
     }
 
     private void ApplySelectedOpponentType()
     {
-        this.ExecuteSetOpponentType(this.opponentTypes[this.opponentTypeIndex].Id);
+        this.ExecuteSetOpponentType(this.opponentTypeCycle.Current.Id);
     }
 
     /// <summary>
